When a pack tile's preview download fails, the tile shows its failed sprite and then stays that way. Nothing asks for the preview again until the tile is reset for other data, so a short network hiccup leaves a grid of permanently broken tiles. The partial download bar can also stay on screen after a failure or a reset.

Failed previews should be retried automatically after a delay that grows with each failure, up to a small limit. Tapping a failed tile should retry at once. The stale progress bar should disappear.

Today the tile's loading loop sits in Update. While rotateWaiting is false, ThePackDataBase is set and the material has no mainTexture, it asks ThePacksBehaviour.LoadTexturePreview for the preview every frame, provided CheckLoadTexturePosition accepts the tile's position. It passes OnFailedDownloadTexturePreview and OnUpdateDownloadStatus as callbacks. Once a wait starts, StartWaitingForTexture sets rotateWaiting to true. PacksBehaviour calls it, probably from inside the load. From then on rotateWaiting is the only thing that stops a second request.

The failure path hides TransformWaiting and shows SpriteFailed, but it never clears rotateWaiting. The flag that blocks further requests therefore stays true after a failure. Update keeps spinning a hidden transform, and the tile never asks again. The only way out is ResetWaiting, which PacksBehaviour calls when it recycles a tile or gives it new data. A tile that failed once stays failed for as long as it shows the same pack. That is the gap I want to close.

A second, smaller defect sits on the same path. OnUpdateDownloadStatus shows GoDownload with a partial bar while a download runs, and hides it only when a percentage of 1 or more arrives. A failure never delivers that, and neither the failure handler nor ResetWaiting touches GoDownload. A tile that failed at 40 % keeps a 40 % bar over its failed sprite, and it carries that bar into its next data after a reset.

I want retries driven by the tile itself, since Update already owns the decision to load. The change needs three pieces of state: previewFailed, previewFailureCount, and nextPreviewRetryTime, which holds the Time.time value when the next attempt is allowed. The failure handler now clears rotateWaiting, so Update is no longer blocked for good. It also hides the download bar through a small HideDownloadProgress helper, marks the failure, counts it and schedules the next attempt. Update gains one more condition, IsPreviewRetryDue. It is always true for a tile that has not failed. For a failed tile it is false once the count passes MAX_PREVIEW_RETRIES, and otherwise true once Time.time reaches nextPreviewRetryTime.

I considered simply clearing rotateWaiting in the failure handler and stopping there. That would make Update request the preview again on the very next frame, and again after every failure. A tile whose URL is really broken would then hammer the network forever. A bounded, growing delay avoids this. The delay is PREVIEW_RETRY_DELAY times two to the power of one less than the failure count. With the constant at 2 seconds and MAX_PREVIEW_RETRIES at 3, the waits are 2, 4 and 8 seconds. I also considered moving retry scheduling into PacksBehaviour. The failure callback and the per-frame position check already live in this class, though, and keeping the logic here means subclasses and callers need no change.

Here is an example under the new lines. A download fails at Time.time 10. The count becomes 1, and the retry is allowed from 12. That attempt fails at 12.5, the count becomes 2, and the next retry is allowed from 16.5. A failure at 17 gives count 3 and a retry from 25. A failure at 25.5 gives count 4, which is greater than 3, so IsPreviewRetryDue returns false and the tile rests on SpriteFailed. Under the present lines, the same failure at 10 hides the spinner and leaves rotateWaiting true, and nothing happens after that.

A tap is the natural way to wake a tile whose retries are used up. In OnClick, inside the branch that accepts the tap and before ClickedPackBase, a failed tile that is not currently waiting gets a fresh budget. RetryTexturePreviewNow sets the count to 0 and nextPreviewRetryTime to the current time, so Update asks again on the next frame the position check passes. I keep the ClickedPackBase call exactly as it is, so a tap still selects the pack. A drag that fails the movement test does not retry. Neither does a tap on a tile whose retry is already in flight.

Reporting to PacksBehaviour needs care. Today the selected tile forwards each failure once, because there is only ever one failure per data. With retries, the same tile could fail four times in a row and forward four times, probably repeating whatever message PacksBehaviour shows. I therefore forward only when previewFailureCount is 1, meaning the first failure of a series. That keeps the number of notifications the same as today. After a tap resets the count, the next failure counts as 1 again and is reported, which is reasonable because the user asked for it. If a later retry succeeds, SetTexturePreview already hands TexturePreview to PacksBehaviour for the selected tile, so recovery reaches it too.

Success must clear the failure state, or a tile that recovered would still count as failed. Inside the branch of SetTexturePreview that actually applies a texture, I hide SpriteFailed and call ClearPreviewFailure. I deliberately leave the failure state alone when SetTexturePreview runs without a usable texture. Nothing was loaded then, and the scheduled retry should stand. ResetWaiting, which PacksBehaviour calls when the tile gets new data, now also clears the failure state and hides the progress bar, so the new data starts with a full budget and no stale bar. HideDownloadProgress resets lastDownloadProgress to -1 as well. That way the first real percentage of the next download always differs from the stored value and draws the bar.

Two visual details follow from retrying. When Update issues a retry for a failed tile, it hides SpriteFailed first, so the tile does not show "failed" while it is trying again. StartWaitingForTexture also hides SpriteFailed, because the spinner and the failed sprite should never appear together. Previously they could not, since a failed tile never waited again. Both edits only hide a sprite that should already be gone.

The rotateWaiting comment still holds: it blocks new requests while true. The Update comment needs extending, because the per-frame repetition now also waits for the retry delay and stops when the budget is spent. I am updating that comment, the failure-forwarding comment and the file header so that none of them describes the old behaviour.

There are several edge cases. A tile that is off-screen when its retry falls due simply waits. IsPreviewRetryDue stays true, and the request goes out once CheckLoadTexturePosition accepts the position, just as for the first load. If LoadTexturePreview returns without starting a wait, Update asks again every frame after the retry time. That matches the behaviour before any failure, so it is no new risk. A disabled tile keeps its schedule, because the times are absolute. When the tile is re-enabled after the retry time, it retries on the first frame it is accepted. MOVE_LENGTH and the click geometry are untouched.

A test should pin down several things. First, a failure clears rotateWaiting and hides GoDownload. Second, no request goes out before 2 seconds have passed, and one does go out after. Third, the fourth consecutive failure stops further requests. Fourth, a tap on such a tile causes a request on the next frame while still calling ClickedPackBase. Fifth, only the first failure of a series reaches PacksBehaviour. Finally, both a successful SetTexturePreview and ResetWaiting bring the count back to zero, so a later failure again waits 2 seconds rather than 16.

@@ -6,7 +6,9 @@
  * frame Update spins a waiting indicator and, while no texture is set and the packs behaviour
  * accepts the tile's position, asks it to load the preview, passing callbacks for failure and
  * progress. SetTexturePreview then applies the texture and lets subclasses react through
- * OnSetTexturePreview.
+ * OnSetTexturePreview. A failed preview is retried automatically after a delay that doubles with
+ * each failure, up to MAX_PREVIEW_RETRIES times; tapping a failed tile retries at once with a
+ * fresh budget.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     /// multiplies it by pixels per extent unit before comparing.
     /// </summary>
     public const float MOVE_LENGTH = 20f;
+
+    /// <summary>
+    /// Automatic retries allowed after a failed preview download. Once they are used up the tile
+    /// keeps showing SpriteFailed until it is tapped or reset.
+    /// </summary>
+    public const int MAX_PREVIEW_RETRIES = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first automatic retry; the wait doubles with every further
+    /// failure, so retries come 2, 4 and 8 seconds after the failures that caused them.
+    /// </summary>
+    public const float PREVIEW_RETRY_DELAY = 2f;
 
     public GameObject GoDownload;
     public tk2dSlicedSprite SpriteDownloadProgress;
@@ -55,6 +69,18 @@
     /// it is true.
     /// </summary>
     private bool rotateWaiting;
+    /// <summary>
+    /// True from a failed preview download until a texture is applied or the tile is reset.
+    /// </summary>
+    private bool previewFailed;
+    /// <summary>
+    /// Failures since the last success, reset or tap; limits the automatic retries.
+    /// </summary>
+    private int previewFailureCount;
+    /// <summary>
+    /// Time.time from which Update may ask for the preview again after a failure.
+    /// </summary>
+    private float nextPreviewRetryTime;
 
     public abstract BASE_TYPE GetBaseType();
 
@@ -123,6 +149,12 @@
         {
             if ((!GetCheckY()) || (GetCheckY() && Mathf.Abs(mouseDelta.y) < (MOVE_LENGTH * scale)))
             {
+                // A tap on a failed tile that is not already retrying restores the full retry
+                // budget and asks for the preview on the next frame.
+                if (previewFailed && !rotateWaiting)
+                {
+                    RetryTexturePreviewNow();
+                }
                 SceneMain.Instance.ThePacksBehaviour.ClickedPackBase(this);
             }
         }
@@ -132,11 +164,18 @@
 
     private void OnFailedDownloadTexturePreview()
     {
+        // Stop waiting so Update can ask again once the retry delay has passed.
+        rotateWaiting = false;
         TransformWaiting.gameObject.SetActive(false);
         SpriteFailed.SetActive(true);
+        HideDownloadProgress();
+        previewFailed = true;
+        previewFailureCount++;
+        nextPreviewRetryTime = Time.time + GetPreviewRetryDelay(previewFailureCount);
         // Only the tile whose data is currently selected forwards the failure to the packs
-        // behaviour.
-        if (SceneMain.Instance.ThePacksBehaviour.CurrentPackDataItem == ThePackDataBase)
+        // behaviour, and only for the first failure of a series, so automatic retries do not
+        // report the same broken preview again.
+        if (previewFailureCount == 1 && SceneMain.Instance.ThePacksBehaviour.CurrentPackDataItem == ThePackDataBase)
         {
             SceneMain.Instance.ThePacksBehaviour.OnFailedDownloadTexturePreview();
         }
@@ -147,6 +186,8 @@
         SpriteBlack.gameObject.SetActive(true);
         SpritePreview.gameObject.SetActive(false);
         TransformWaiting.gameObject.SetActive(true);
+        // The spinner and the failed sprite never show together; a retry hides the failure.
+        SpriteFailed.SetActive(false);
         rotateWaiting = true;
     }
 
@@ -155,6 +196,55 @@
         rotateWaiting = false;
         TransformWaiting.gameObject.SetActive(false);
         SpriteFailed.SetActive(false);
+        HideDownloadProgress();
+        ClearPreviewFailure();
+    }
+
+    private void ClearPreviewFailure()
+    {
+        previewFailed = false;
+        previewFailureCount = 0;
+        nextPreviewRetryTime = 0f;
+    }
+
+    private void RetryTexturePreviewNow()
+    {
+        previewFailureCount = 0;
+        nextPreviewRetryTime = Time.time;
+    }
+
+    /// <summary>
+    /// Always true for a tile that has not failed. After a failure it is true once the retry time
+    /// is reached, and false for good once more than MAX_PREVIEW_RETRIES failures have happened.
+    /// </summary>
+    private bool IsPreviewRetryDue()
+    {
+        if (!previewFailed)
+        {
+            return true;
+        }
+        if (previewFailureCount > MAX_PREVIEW_RETRIES)
+        {
+            return false;
+        }
+        return Time.time >= nextPreviewRetryTime;
+    }
+
+    /// <summary>
+    /// Example: failure 1 waits 2 s, failure 2 waits 4 s, failure 3 waits 8 s.
+    /// </summary>
+    private static float GetPreviewRetryDelay(int failureCount)
+    {
+        return PREVIEW_RETRY_DELAY * Mathf.Pow(2f, Mathf.Max(failureCount - 1, 0));
+    }
+
+    private void HideDownloadProgress()
+    {
+        if (GoDownload != null)
+        {
+            GoDownload.SetActive(false);
+        }
+        lastDownloadProgress = -1f;
     }
 
     public void SetTexturePreview(bool isFeatured)
@@ -171,6 +261,9 @@
                 SpritePreview.transform.localScale = new Vector3(isFeatured ? 60f : 25.6f, 25.6f, 25.6f);
                 SpritePreview.gameObject.SetActive(true);
                 SpriteBlack.gameObject.SetActive(false);
+                // A texture that arrives after earlier failures ends the failure series.
+                SpriteFailed.SetActive(false);
+                ClearPreviewFailure();
             }
         }
         rotateWaiting = false;
@@ -192,12 +285,17 @@
         }
 
         bool isFeatured = GetBaseType() == BASE_TYPE.FEATURED_GROUP;
-        if (!rotateWaiting && ThePackDataBase != null)
+        if (!rotateWaiting && ThePackDataBase != null && IsPreviewRetryDue())
         {
             // Repeats each frame while the material has no texture and no wait is running, as long
-            // as the packs behaviour accepts this tile's position.
+            // as the packs behaviour accepts this tile's position. After a failure it first waits
+            // for the retry delay and stops once the retries are used up.
             if (SpritePreview.material.mainTexture == null && SceneMain.Instance.ThePacksBehaviour.CheckLoadTexturePosition(trans.position))
             {
+                if (previewFailed)
+                {
+                    SpriteFailed.SetActive(false);
+                }
                 SceneMain.Instance.ThePacksBehaviour.LoadTexturePreview(ThePackDataBase, this, isFeatured, OnFailedDownloadTexturePreview, OnUpdateDownloadStatus);
             }
         }
